The privilege holder list can show the same privilege several times. When a person has more than one registration or farm record valid for the chosen date, every active privilege is repeated once per record, so the sheet overstates how many privileges are held. Each active privilege should appear exactly once per person. Where several records qualify, use the registration that started last; for farm history, use the entry that ends soonest after the date. Someone with no privilege active on the date should give no row. Who counts as registered must not change.

The report is meant to be a list of privileges held on a date, so its natural unit is one person with one privilege. The present queries do not work in that unit. They start from the person, left-join the registrations or farm entries, and only then left-join the privileges. Every join that finds more than one match multiplies the rows, and nothing afterwards brings the count back down. The result is correct only while each person has at most one qualifying record of each kind.

The comment above the Primary query already spells out the arithmetic: one permanent registration, two current temporary ones and two active privileges give 1 × 2 × 2 = 4 rows. The person holds two privileges, so two of the four rows are surplus. The loop's comment puts the permanent registration ahead of the temporary one when it chooses an address, so the surplus rows probably read exactly like the good ones, and a reader of the sheet has no means of telling them apart.

The Secondary and Temporary branches have the same shape with one registration kind each. Two temporary registrations that both started on or before the date and end after it, with no earlier departure, put the same privilege on the sheet twice, possibly under two addresses. For the Secondary type it takes two permanent registrations that are both still open on the date. That may be rare, but nothing in the filter excludes it.

The farm branch is the most interesting one, because there the extra rows are also wrong in content. Its filter only asks that FARM_FALL_DATE is later than the date. Suppose the date is 1 March 2020 and a person has history entries ending on 10 June 2020 and 5 September 2022. Both pass, so one privilege gives two rows. The second entry most likely describes a farm the person joined after June 2020, so its address does not belong to the chosen date at all.

That example also settles which farm entry to keep. Among entries that end after the date, the one that ends soonest is the best candidate for the farm the person was in on that day, since later endings belong to later stays. So I sort ascending by FARM_FALL_DATE and take the first, and the example then gives one row, carrying the entry that ends on 10 June 2020. The branch has no start date in its filter, and I do not want to bring in a field the code does not already use here.

For registrations the choice is different. All candidates have already started and are still valid, so the end date says little, and the most recent start is the best sign of where the person is registered now. I sort descending by DATE_FROM and take the first. With temporary registrations starting on 10 January and 1 February and a date of 1 March, today both come through; after the change only the February one does.

To get one row per privilege by construction, I turn the order of work around. The privileges active on the date are read first, each together with its person, and that list sets the number of rows. Each branch then attaches at most one registration of each kind, or one farm entry, to every item. A GroupJoin whose group is reduced with FirstOrDefault yields exactly one result per outer item, so no later step can multiply anything. For the person in the comment this gives 2 rows instead of 4.

I considered leaving the joins alone and dropping repeats when the records are collected. That needs a reliable key for a privilege, and comparing printed text would also merge two separate privileges that happen to print alike. It would not help either when the repeats carry different addresses, because then the rows are not equal. Choosing the record before the row is formed avoids both problems.

Another option is to put FirstOrDefault over the group inside the database query itself. Depending on the provider, that may translate into a lateral join that not every database accepts, and I would have to check it against the real one. Reading the filtered records with ToList and matching them in memory only asks the database for the same filters plus a simple ordering. Enumerable.GroupJoin keeps the order of the inner sequence within each group, so the first element really is the one the sort puts first.

The cost is a few more round trips: a town needs two or three reads for privileges and records where it now runs one combined query. In exchange, the database no longer sends repeated person and registration columns for every combination. All the reads are built on the same personsQuery, so the records loaded are limited to people who already pass the person filter for that town. I find that a fair price for a report that runs town by town behind a wait form.

Who gets onto the list stays as it is. The Primary branch still drops a person with neither kind of registration, and the Secondary and Temporary branches still require their own kind. The farm branch still drops nobody for lacking a matching entry: Living is then null, and the row goes on to the person's own farm address as the comment there describes. The date conditions on registrations, farm entries and privileges are not touched either.

One side effect needs stating. Today the privileges are left-joined, so a person who passes the person filter without having a privilege active on the date arrives with Privilege set to null, and the loop probably fails as soon as it reads the privilege type. Whether the two conditions can disagree depends on the HasAnyPrivileges specification, which still has to be checked. Starting from the active privileges makes the matter moot, since such a person simply gives no row.

Ties remain a small open point. If two registrations of one person start on the same day, the sort leaves them equal and the first one the database returns is used. The row count is still right, which is the purpose here, but the address may be either of the two. I do not invent a further rule for that, because nothing in these queries says which one would be preferred. The comments that describe a deferred query and the multiplied rows also have to change, as both statements stop being true.

A test should pin the counts first: one permanent and two temporary registrations with two privileges give two rows, both with the permanent registration. Two temporary registrations alone should give one row per privilege, using the later start. For farm history, the two entries from the example should give the one ending in June 2020, and a person with no matching entry should still be present with a null Living. A last case with no registration at all should confirm that the Primary type leaves that person out.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of people who hold privileges that are active on a chosen date, town by town, and
  * shows it as an Excel report. Run1 reads the date, registration type and farm flag from the
- * parameter dialog. For each town under the Okato parameter, it composes a database query that
- * pairs each person with the registration or farm record valid on that date and with each
- * privilege valid then. Every resulting row becomes a Data record with an address, a document
+ * parameter dialog. For each town under the Okato parameter, it reads the privileges valid on
+ * that date together with their holders and gives each privilege at most one registration of each
+ * kind or one farm record, so that no privilege is listed twice because its holder has several
+ * such records. Every resulting row becomes a Data record with an address, a document
  * number and an age. The collected list is then registered with a header and footer before the
  * report is shown.
  */
@@ -74,12 +75,14 @@
                 // A privilege counts as active when it started on or before the date and has
                 // either no end date or an end on or after it. A privilege ending exactly on the
                 // date is therefore still listed.
-                var personPrivilegeQuery = personsQuery.SelectMany(x => x.PERSON_PRIVILEGE, (p, x) => new { Person = p, Privilege = x })
+                // This list sets the number of rows: one per person and active privilege.
+                var personPrivileges = personsQuery.SelectMany(x => x.PERSON_PRIVILEGE, (p, x) => new { Person = p, Privilege = x })
                     .Where(x => x.Privilege.PRIVILEGE_DATE <= date && (!x.Privilege.END_DATE.HasValue || x.Privilege.END_DATE >= date))
-                    .Select(x => x.Privilege);
-                // query stays an unexecuted IQueryable. Each branch below only composes it, and it
-                // reaches the database when it is enumerated in the loop further down.
-                IQueryable<PersonInfo> query;
+                    .ToList();
+                // Each branch below reads its registrations or farm entries separately and matches
+                // them to the privileges in memory. Only one record of a kind is taken per person,
+                // so several valid records never repeat a privilege.
+                IEnumerable<PersonInfo> rows;
                 // A permanent registration counts when it has a start and an address, started on
                 // or before the date, and has no FALL_DATE or one after the date.
                 if (type == PersonRegistrationType.Primary)
@@ -94,18 +97,25 @@
                         .Where(x => x.Temporary.DATE_FROM != null && x.Temporary.ADDRESS_ID != null && x.Temporary.DATE_TO != null && x.Temporary.DATE_FROM <= date && x.Temporary.DATE_TO > date && (x.Temporary.FACT_DEPT_DATE == null || x.Temporary.FACT_DEPT_DATE > date))
                         .Select(x => x.Temporary);
 
-                    // Left-joins both registration kinds and then privileges, discarding people
-                    // with neither registration. Each join multiplies rows: one permanent
-                    // registration, two current temporary ones and two active privileges give 1 ×
-                    // 2 × 2 = 4 rows.
-                    query = personsQuery.GroupJoin(primaryQuery, p => p.ID, pr => pr.PERSON_ID, (p, pr) => new { Person = p, Primary = pr })
-                        .SelectMany(x => x.Primary.DefaultIfEmpty(), (x, p) => new { Person = x.Person, Primary = p })
-                        .GroupJoin(temporaryQuery, p => p.Person.ID, tr => tr.PERSON_ID, (x, tr) => new { Person = x.Person, Primary = x.Primary, Temporary = tr })
-                        .SelectMany(x => x.Temporary.DefaultIfEmpty(), (x, t) => new { Person = x.Person, Primary = x.Primary, Temporary = t })
-                        .Where(x => x.Primary != null || x.Temporary != null)
-                        .GroupJoin(personPrivilegeQuery, p => p.Person.ID, pr => pr.PERSON_ID, (x, pr) => new { Person = x.Person, Primary = x.Primary, Temporary = x.Temporary, Privilege = pr })
-                        .SelectMany(x => x.Privilege.DefaultIfEmpty(), (x, p) => new { Person = x.Person, Primary = x.Primary, Temporary = x.Temporary, Privilege = p })
-                        .Select(x => new PersonInfo { Person = x.Person, Primary = x.Primary, Temporary = x.Temporary, Privilege = x.Privilege, Living = null });
+                    // The registration that started last comes first in each list, so it is the one
+                    // that FirstOrDefault takes.
+                    var primaries = primaryQuery.OrderByDescending(x => x.DATE_FROM).ToList();
+                    var temporaries = temporaryQuery.OrderByDescending(x => x.DATE_FROM).ToList();
+
+                    // Gives each privilege at most one registration of each kind, discarding people
+                    // with neither. One permanent registration, two current temporary ones and two
+                    // active privileges give 2 rows, one per privilege.
+                    rows = personPrivileges
+                        .GroupJoin(primaries, x => x.Person.ID, pr => pr.PERSON_ID, (x, pr) => new { Person = x.Person, Privilege = x.Privilege, Primary = pr.FirstOrDefault() })
+                        .GroupJoin(temporaries, x => x.Person.ID, tr => tr.PERSON_ID, (x, tr) => new PersonInfo
+                        {
+                            Person = x.Person,
+                            Primary = x.Primary,
+                            Temporary = tr.FirstOrDefault(),
+                            Privilege = x.Privilege,
+                            Living = null
+                        })
+                        .Where(x => x.Primary != null || x.Temporary != null);
                 }
                 else if (type == PersonRegistrationType.Secondary)
                 {
@@ -114,12 +124,19 @@
                     var primaryQuery = personsQuery.SelectMany(x => x.PERSON_REGISTRATION, (p, x) => new { Person = p, Primary = x })
                         .Where(x => x.Primary.DATE_FROM != null && x.Primary.ADDRESS_ID != null && x.Primary.DATE_FROM <= date && (x.Primary.FALL_DATE == null || x.Primary.FALL_DATE > date)).Select(x => x.Primary);
 
-                    query = personsQuery.GroupJoin(primaryQuery, p => p.ID, pr => pr.PERSON_ID, (p, pr) => new { Person = p, Primary = pr })
-                        .SelectMany(x => x.Primary.DefaultIfEmpty(), (x, p) => new { Person = x.Person, Primary = p })
-                        .Where(x => x.Primary != null)
-                        .GroupJoin(personPrivilegeQuery, p => p.Person.ID, pr => pr.PERSON_ID, (x, pr) => new { Person = x.Person, Primary = x.Primary, Privilege = pr })
-                        .SelectMany(x => x.Privilege.DefaultIfEmpty(), (x, p) => new { Person = x.Person, Primary = x.Primary, Privilege = p })
-                        .Select(x => new PersonInfo { Person = x.Person, Primary = x.Primary, Temporary = null, Privilege = x.Privilege, Living = null });
+                    // Of several open permanent registrations, the one that started last is used.
+                    var primaries = primaryQuery.OrderByDescending(x => x.DATE_FROM).ToList();
+
+                    rows = personPrivileges
+                        .GroupJoin(primaries, x => x.Person.ID, pr => pr.PERSON_ID, (x, pr) => new PersonInfo
+                        {
+                            Person = x.Person,
+                            Primary = pr.FirstOrDefault(),
+                            Temporary = null,
+                            Privilege = x.Privilege,
+                            Living = null
+                        })
+                        .Where(x => x.Primary != null);
 
                 }
                 else if (type == PersonRegistrationType.Temporary)
@@ -130,12 +147,19 @@
                         .Where(x => x.Temporary.DATE_FROM != null && x.Temporary.ADDRESS_ID != null && x.Temporary.DATE_TO != null && x.Temporary.DATE_FROM <= date && x.Temporary.DATE_TO > date && (x.Temporary.FACT_DEPT_DATE == null || x.Temporary.FACT_DEPT_DATE > date))
                         .Select(x => x.Temporary);
 
-                    query = personsQuery.GroupJoin(temporaryQuery, p => p.ID, pr => pr.PERSON_ID, (p, pr) => new { Person = p, Temporary = pr })
-                        .SelectMany(x => x.Temporary.DefaultIfEmpty(), (x, p) => new { Person = x.Person, Temporary = p })
-                        .Where(x => x.Temporary != null)
-                        .GroupJoin(personPrivilegeQuery, p => p.Person.ID, pr => pr.PERSON_ID, (x, pr) => new { Person = x.Person, Temporary = x.Temporary, Privilege = pr })
-                        .SelectMany(x => x.Privilege.DefaultIfEmpty(), (x, p) => new { Person = x.Person, Temporary = x.Temporary, Privilege = p })
-                        .Select(x => new PersonInfo { Person = x.Person, Primary = null, Temporary = x.Temporary, Privilege = x.Privilege, Living = null });
+                    // Of several current temporary registrations, the one that started last is used.
+                    var temporaries = temporaryQuery.OrderByDescending(x => x.DATE_FROM).ToList();
+
+                    rows = personPrivileges
+                        .GroupJoin(temporaries, x => x.Person.ID, tr => tr.PERSON_ID, (x, tr) => new PersonInfo
+                        {
+                            Person = x.Person,
+                            Primary = null,
+                            Temporary = tr.FirstOrDefault(),
+                            Privilege = x.Privilege,
+                            Living = null
+                        })
+                        .Where(x => x.Temporary != null);
                 }
                 else
                 {
@@ -145,19 +169,27 @@
                         .Where(x => x.Living.FARM_FALL_DATE > date)
                         .Select(x => x.Living);
 
+                    // A person who moved several times after the date has several such entries. The
+                    // one that ends soonest is used, since later endings belong to later stays.
+                    var livings = farmQuery.OrderBy(x => x.FARM_FALL_DATE).ToList();
+
                     // Unlike the other branches, no person is dropped when no farm entry matches.
                     // Such people stay in with Living null and fall back to their own farm's
                     // address below.
-                    query = personsQuery.GroupJoin(farmQuery, p => p.ID, l => l.PERSON_ID, (p, l) => new { Person = p, Living = l })
-                        .SelectMany(x => x.Living.DefaultIfEmpty(), (x, p) => new { Person = x.Person, Living = p })
-                        .GroupJoin(personPrivilegeQuery, p => p.Person.ID, pr => pr.PERSON_ID, (x, pr) => new { Person = x.Person, Living = x.Living, Privilege = pr })
-                        .SelectMany(x => x.Privilege.DefaultIfEmpty(), (x, p) => new { Person = x.Person, Living = x.Living, Privilege = p })
-                        .Select(x => new PersonInfo { Person = x.Person, Primary = null, Temporary = null, Privilege = x.Privilege, Living = x.Living });
-                }
-
-                // Enumerating runs the composed query for this town; each row then makes its own
-                // GetAddressText call.
-                foreach (var person in query)
+                    rows = personPrivileges
+                        .GroupJoin(livings, x => x.Person.ID, l => l.PERSON_ID, (x, l) => new PersonInfo
+                        {
+                            Person = x.Person,
+                            Primary = null,
+                            Temporary = null,
+                            Privilege = x.Privilege,
+                            Living = l.FirstOrDefault()
+                        });
+                }
+
+                // The privileges and records of this town are already loaded, so enumerating only
+                // matches them in memory; each row then makes its own GetAddressText call.
+                foreach (var person in rows)
                 {
                     DateTime _birthdate = new DateTime(1, 1, 1);
                     // The address falls back in order: permanent registration, temporary
